Identifier on a controller configuration context should always agree with the tier and application names. Today it is filled only by the two-argument constructor or an explicit GenerateIdentifier call. A context that has been deserialized therefore has a null Identifier, and one whose tier or application is changed later keeps the old text. Anyone using it as a key or label can silently get the wrong context. It should be right from construction on, including for an empty context, and after every change of name. Text a caller assigns to Identifier should last only until a name next changes or GenerateIdentifier is called.

Identifier is a plain public field that holds a snapshot of ToString. Only GenerateIdentifier writes it inside the class, and the only constructor that calls GenerateIdentifier is the one taking two names. The tier and application setters store their value in the backing field and do nothing else. Correctness therefore depends on every piece of code that changes a name, or receives a deserialized context, remembering to make one extra call.

The deserialized case is the worse of the two. The header says the parameterless constructor exists for the deserializer, and that constructor has an empty body. Identifier carries no ProtoMember attribute, so protobuf does not transport it either. A context for tier "Web" and application "Shop" that arrives over the wire has both names filled in and Identifier null. The stale case is quieter: I build a context with "Web" and "Shop", set tier to "Batch", and Identifier still reads "Web Shop" while the names say otherwise.

The obvious alternative is to turn Identifier into a computed property. That can never be stale, but it costs compatibility. A property cannot be passed by ref or out, code that was compiled against the field would no longer bind, and the class is marked Serializable, so the field is probably part of whatever a field-based serializer has already stored. Code that assigns Identifier would also need a setter with some invented meaning. I keep the public field exactly as it is declared and make the class responsible for keeping it current.

The natural point for that is the pair of setters, because a name change after construction goes through them, and the ProtoMember attributes sit on those properties, so protobuf assigns through them as well. Both setters need the same steps, so they share one private method that takes the backing field by reference, stores the new name and calls GenerateIdentifier. With that in place, the "Web" and "Shop" context whose tier becomes "Batch" has Identifier "Batch Shop" straight away, and the context read from the wire ends up with "Web Shop" once both names have been set.

The setters alone leave one gap. Both members declare an empty string as their default value, so an empty name is probably not written at all, and the matching setter never runs on the other side. With only one name missing this does no harm, since the other setter refreshes the text. With both missing, nothing would ever fill Identifier. So the parameterless constructor has to call GenerateIdentifier too. The backing fields are already empty strings when its body runs, which makes Identifier a single space, the same text the two-argument constructor produces today for two empty names.

That is a visible difference: code that tests a fresh context for a null Identifier will no longer see null. The usual reason for such a test would be to call GenerateIdentifier next, and no one needs to do that any more, so I accept it as part of the request. Existing calls to GenerateIdentifier remain valid and yield the same text as before. Whether anything uses null to mean "not loaded yet" still has to be checked.

Since the field is writable, a caller can also assign its own text. Today that text survives a change of name; afterwards the change replaces it, which is what it means for Identifier to agree with the names. I do not want to replace it for nothing, though, so the shared method returns early when the new name equals the current one. The comparison is case-sensitive, so going from "Web" to "web" counts as a change and refreshes the text. Null is still accepted and stored as it is now.

In the two-argument constructor I assign the backing fields directly instead of going through the properties. Otherwise the text would be built for each non-empty name and then once more by the explicit call, and the first result would describe a half-filled context. The outcome is the same as today: "Web" and "Shop" give "Web Shop". The comments that call Identifier a snapshot, or say that it stays null, become false and have to be rewritten along with the behaviour.

Tests should pin down a protobuf round trip with both names, with one name, and with neither, checking that Identifier equals ToString each time. They should also cover changing each name separately after construction, and a hand-assigned Identifier that survives setting the same tier again but not setting a different one. A last case should confirm that calling GenerateIdentifier restores the text after a manual assignment.

@@ -1,9 +1,10 @@
 /*
  * A protobuf-serializable pair of tier and application names that identifies a controller
- * configuration context and compares by value. The two-argument constructor sets both names and
- * caches their text in Identifier. The parameterless one leaves both empty for the deserializer,
- * and Identifier stays null until GenerateIdentifier runs. Equals and GetHashCode look only at the
- * two names.
+ * configuration context and compares by value. The two-argument constructor sets both names. The
+ * parameterless one leaves both empty for the deserializer, which then fills them through the
+ * properties. Identifier caches the text of the names: both constructors generate it, and each
+ * change of tier or application generates it again. Equals and GetHashCode look only at the two
+ * names.
  */
 using ProtoBuf;
 
@@ -14,25 +15,49 @@
     {
         private string _tier = "";
         private string _application = "";
+
+        /// <summary>
+        /// Text of the two names as ToString gives it, so tier "Web" and application "Shop" give
+        /// "Web Shop". It follows every change of tier or application. Text that a caller assigns
+        /// here lasts only until the next such change or the next call of GenerateIdentifier.
+        /// </summary>
         public string Identifier;
 
         public ControllerConfigurationContext(string tierName, string appName)
         {
-            tier = tierName;
-            application = appName;
+            // The fields are set directly so that the text is built once, from both names.
+            _tier = tierName;
+            _application = appName;
             GenerateIdentifier();
         }
 
         public ControllerConfigurationContext()
         {
+            // An empty name may be absent from the serialized data, and then its setter never runs.
+            // Generating here gives even a wholly empty context its text, a single space.
+            GenerateIdentifier();
         }
 
         public void GenerateIdentifier()
         {
-            // Identifier is a snapshot, so later changes to tier or application reach it only when
-            // this is called again.
+            // The constructors and the name setters already call this. Other code needs it only to
+            // replace text that was assigned to Identifier by hand.
             Identifier = ToString();
         }
+
+        /// <summary>
+        /// Stores a new tier or application name and brings Identifier in line with it.
+        /// </summary>
+        private void ChangeName(ref string name, string newName)
+        {
+            // Setting the same name again is no change, so Identifier is left as it is.
+            if (name == newName)
+                return;
+
+            name = newName;
+            GenerateIdentifier();
+        }
+
         public override bool Equals(object obj)
         {
             var context = obj as ControllerConfigurationContext;
@@ -64,13 +89,13 @@
         public string tier
         {
             get { return _tier; }
-            set { _tier = value; }
+            set { ChangeName(ref _tier, value); }
         }
         [ProtoMember(2, IsRequired = false, Name=@"application", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
         public string application
         {
             get { return _application; }
-            set { _application = value; }
+            set { ChangeName(ref _application, value); }
         }
 
         /// <summary>
